Creating a host today means giving all thirteen values in one positional call, even when only a few are known. Several share a type, so two ids or two strings can be swapped without any complaint. It should also be possible to start a host from its id, market type, name and reco type alone, active unless told otherwise, and fill in the rest by property. Since such a host may be incomplete, callers need a simple way to ask whether its default offer, client and pedagogic group ids have all been given. Existing construction and the serialized contract must stay as they are.

The class is a data contract whose public construction goes through a single constructor. Its own comment states the trouble plainly: there are thirteen positional arguments, several of the same type, and swapping two SelvivikId or string arguments compiles and silently stores them in the wrong fields. The comment warns about the hazard, but it offers no alternative. A caller who knows only the identity of a host and its market still has to supply something for every position.

The other sign of the gap is the initializer on _active. It sets the field to true, which is a sensible starting point for a new host, yet the comment says only the private constructor benefits from it, because the public one overwrites it with its argument. So the class already has an opinion about a fresh host that outside code has no way to use. A shorter public constructor that does not mention active makes that existing default reachable, without introducing a second place that decides it.

I choose the four arguments of the short constructor with care. The id is needed by base(id). The market type and the name say what the host is. I include the reco type because it is probably an enum, and leaving it out would quietly pick whichever member happens to be zero. The four declared parameter types are all different: SelvivikId, MarketType, string and RecoType. Barring odd implicit conversions between them, an accidental swap becomes a compile error instead of a misplaced value, which is exactly what the long form cannot promise.

Everything else can be assigned by property name after construction, either statement by statement or in an object initializer. The setter for DefaultPedagogicGroupId is a plain assignment to its field, and the remaining properties are probably of the same shape. Writing the property name next to the value is what removes the ambiguity, so I do not need a builder or a separate parameter class. Either of those would be a lot of extra surface for a contract that only carries data.

Take a host named "Campus" whose default offer is A, client is B and pedagogic group is C. With the present constructor, passing the last three as A, C, B compiles, and the closing assignments store C in _defaultClientId and B in _defaultPedagogicGroupId. With the short form, the caller passes the id, market type, "Campus" and reco type, then assigns DefaultOfferId, DefaultClientId and DefaultPedagogicGroupId by name. Somebody can still pick the wrong variable, but the mismatch is then readable at the place where it is made.

Allowing a host to be filled in gradually raises a second question: has it been filled in enough? The three default ids are the natural group to ask about, since the fields already sit together under one comment as ids that name default records of other kinds. I add a read-only HasDefaultRecords that is true only when all three have been given. For "Campus" straight after the short constructor it is false. It stays false once A and B are assigned, and it becomes true when C is assigned as well.

I compute that answer on each read and keep no flag for it. A flag would have to be maintained in each of the three id setters and in the long constructor, and after deserialization it would rest on those setters alone, since a DataContractSerializer load runs neither initializers nor constructors. Looking at the three fields gives the right answer however the instance came to be. A payload that lacks one of the ids leaves that field at its default, so the host reports that its defaults are incomplete.

The test for one id needs some thought, because I do not want it to depend on whether SelvivikId is a class or a struct. Comparing with null would be the obvious check for a class and wrong for a struct. object.Equals against default(SelvivikId) covers both: for a reference type the default is null and the static method handles null on either side, while for a value type it compares with the zeroed value. The boxing in the struct case is of no consequence for a property that is read now and then.

That definition has a limit I want to be honest about. If SelvivikId is a class that has some non-null value standing for an empty id, such a value counts as given here. Whether one exists still has to be checked. I keep the rule narrow all the same: the property says that an id is present, and it does not say that the record behind it exists. The class never resolves these ids, and a data contract is the wrong place to begin doing lookups.

HasDefaultRecords carries no DataMember attribute. In a type marked as a data contract that keeps it out of the serialized form, so the wire format does not gain an element and nothing already saved reads differently. It also means a client working from a generated proxy does not see the property, which is acceptable, as such a client has the three ids and can look at them itself. The thirteen-argument constructor keeps its signature and its assignments, so calls to it behave as before.

Several comments stop being accurate once this exists. The header speaks of the public constructor as if there were one, and says that every property is a data member. The comment on _active names only the private constructor as the one that keeps the initial true. The comment on the three ids says they are only stored. I bring each of these in line, and I let the warning on the long constructor point to the short one, because that is where a reader who is worried by it wants to go next.

Tests should pin down that the short constructor leaves Active true, stores its four arguments and leaves the other values unset. They should walk through the three ids and expect HasDefaultRecords to be false while any one of them is missing, in each position, and true with all of them. A round trip through DataContractSerializer is worth having too, checking that the output contains no HasDefaultRecords element and that the answer is the same on the loaded instance. One case for the long constructor with active passed as false guards against the initializer winning by mistake.

@@ -1,10 +1,12 @@
 /*
  * Data contract for a host record: an id from BusinessDataWithId plus a market type, active flag,
  * name, description, personalization, logo id, establishment auto-record code, interface language
- * id, RecoType and three default ids for offer, client and pedagogic group. The public constructor
- * copies each argument into its matching field, and every property is a data member. Nothing here
- * validates or relates these values to one another; the default ids are stored as given, without
- * lookup.
+ * id, RecoType and three default ids for offer, client and pedagogic group. A host can be built
+ * from all of its values at once, or from the id, market type, name and RecoType alone, with the
+ * rest assigned by property name afterwards. Every property declared here is a data member, except
+ * HasDefaultRecords, which tells whether the three default ids have all been given. Apart from
+ * that, nothing here validates or relates these values to one another; the default ids are stored
+ * as given, without lookup.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -21,9 +23,10 @@
         #region Member variables
         private MarketType _typeOfMarket;
         /// <summary>
-        /// This initializer makes Active true for an instance built by the private constructor. The
-        /// public constructor overwrites it with its argument, and a DataContractSerializer load
-        /// runs neither initializers nor constructors, so a payload lacking Active yields false.
+        /// This initializer makes Active true for an instance built by the private constructor or by
+        /// the short public one, which takes no active argument. The full public constructor
+        /// overwrites it with its argument, and a DataContractSerializer load runs neither
+        /// initializers nor constructors, so a payload lacking Active yields false.
         /// </summary>
         private bool _active = true;
         private string _name;
@@ -34,8 +37,9 @@
         private SelvivikId _defaultInterfaceLanguageId;
         private RecoType _recoType;
         /// <summary>
-        /// These three ids name default records of other kinds; they are only stored, never
-        /// resolved here.
+        /// These three ids name default records of other kinds; they are never resolved here. An id
+        /// that was not given keeps the default value of SelvivikId, which is what
+        /// HasDefaultRecords looks for.
         /// </summary>
         private SelvivikId _defaultOfferId;
         private SelvivikId _defaultClientId;
@@ -127,6 +131,21 @@
             set { _defaultPedagogicGroupId = value; }
         }
 
+        /// <summary>
+        /// True when the default offer, client and pedagogic group ids have all been given. It does
+        /// not check that the records exist. It is computed on each read and is deliberately not a
+        /// data member, so it never appears in the serialized form.
+        /// </summary>
+        public bool HasDefaultRecords
+        {
+            get
+            {
+                return IsGiven(_defaultOfferId)
+                    && IsGiven(_defaultClientId)
+                    && IsGiven(_defaultPedagogicGroupId);
+            }
+        }
+
         #endregion
 
         #region Contructor
@@ -140,8 +159,25 @@
         }
 
         /// <summary>
+        /// Builds an active host from its essential values. Each argument has a type of its own, so
+        /// they cannot be swapped unnoticed. Everything else stays unset until it is assigned
+        /// through its property; HasDefaultRecords tells whether the default ids are complete.
+        /// </summary>
+        public Host(SelvivikId id,
+            MarketType marketType,
+            string name,
+            RecoType recoType) :
+            base(id)
+        {
+            _typeOfMarket = marketType;
+            _name = name;
+            _recoType = recoType;
+        }
+
+        /// <summary>
         /// There are thirteen positional arguments, several of the same type. Swapping two
         /// SelvivikId or string arguments compiles and silently stores them in the wrong fields.
+        /// The short constructor followed by property assignments avoids that.
         /// </summary>
         public Host(SelvivikId id,
             MarketType marketType,
@@ -174,5 +210,16 @@
             _defaultPedagogicGroupId = defaultPedagogicGroupId;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// An id counts as given when it differs from the default value of SelvivikId. The static
+        /// object.Equals copes with null on either side.
+        /// </summary>
+        private static bool IsGiven(SelvivikId id)
+        {
+            return !object.Equals(id, default(SelvivikId));
+        }
+        #endregion
     }
 }
